When a row's price analysis is updated after it was added, the report keeps the old red or green bold styling even if the new analysis text no longer reports an increase or decrease. A row that now says there is no change still looks like a price rise. The screen should match the current text, as the Excel export already does.

In `aktualizujAnalizeCen`, a non-empty `ost` overwrites cell 5. The colouring only runs when the text contains "🔺 Wzrost" (red and bold on cells 5 and 6) or "🔻 Spadek" (green and bold). For any other text nothing is touched. The comment above the block even says that a previously set colour is not reset. Because cell styles persist on the row, a value that was red stays red after the text changes to something neutral. The same colouring is written out a second time in the ten-argument `dodajInfo`. There it is harmless, since the row is brand new, but it means two copies of the rule that can drift apart.

Take a row first added with `ost` "🔺 Wzrost 3,00 zł" and later updated to "Bez zmian". Today cell 5 shows "Bez zmian" in red bold, and cell 6 is also red bold. The export builds its colours only from the current text of column 5, so the same row comes out in default colour in Excel. Screen and file disagree. With the new code the update also clears the styling: both cells go back to `Color.Empty` and a null font, so they inherit the column defaults again. An update from "🔺 Wzrost" to "🔻 Spadek" still turns both cells green and bold, as it does now.

I could add a third `else` branch inside `aktualizujAnalizeCen` only. Since the rule already exists in two places, I would rather move it into one private helper that takes the row and the analysis text. That helper sets red, green or default styling and is called from both `dodajInfo` and `aktualizujAnalizeCen`. For a fresh row the default branch only assigns values that are already the defaults, so rows added through `dodajInfo` look exactly as before. The bold font is still derived from `InheritedStyle.Font`, so family and size stay the same. The helper takes a `DataGridViewRow` instead of an index, so it does not depend on the `rowIndex - 1` bookkeeping.

Some cases stay unchanged on purpose. A null or empty `ost` still leaves the cell value and its colour alone, because the helper only runs inside the existing `IsNullOrEmpty` check. Only cells 5 and 6 are affected, as before. Values in cells 6 to 10 are assigned exactly as now. The comment in `aktualizujAnalizeCen` that describes the missing reset becomes false and has to be rewritten. The matching note about the exact emoji and word moves into the helper's summary. The export is not touched, since it already colours from the text alone.

A test should add a row through the ten-argument `dodajInfo` with an increase text, then call `aktualizujAnalizeCen` on the returned index with a neutral text. It should then check that cells 5 and 6 have `Style.ForeColor` equal to `Color.Empty` and a null `Style.Font`. A second case should switch from increase to decrease and expect green on both cells. A third should pass an empty `ost` and expect the red styling to remain.

@@ -203,22 +203,7 @@
             {
                 dataGridView1.Rows[this.rowIndex - 1].Cells[5].Value = ost;
                 // Kolorowanie wartości wierszowych dla analizy cen
-                if (ost.Contains("🔺 Wzrost"))
-                {
-                    // Matching needs the exact emoji and word; increase colours columns 5 and 6
-                    // red, decrease green, anything else keeps default colours.
-                    dataGridView1.Rows[this.rowIndex - 1].Cells[5].Style.ForeColor = Color.Red;
-                    dataGridView1.Rows[this.rowIndex - 1].Cells[5].Style.Font = new Font(dataGridView1.Rows[this.rowIndex - 1].Cells[5].InheritedStyle.Font, FontStyle.Bold);
-                    dataGridView1.Rows[this.rowIndex - 1].Cells[6].Style.ForeColor = Color.Red;
-                    dataGridView1.Rows[this.rowIndex - 1].Cells[6].Style.Font = new Font(dataGridView1.Rows[this.rowIndex - 1].Cells[6].InheritedStyle.Font, FontStyle.Bold);
-                }
-                else if (ost.Contains("🔻 Spadek"))
-                {
-                    dataGridView1.Rows[this.rowIndex - 1].Cells[5].Style.ForeColor = Color.Green;
-                    dataGridView1.Rows[this.rowIndex - 1].Cells[5].Style.Font = new Font(dataGridView1.Rows[this.rowIndex - 1].Cells[5].InheritedStyle.Font, FontStyle.Bold);
-                    dataGridView1.Rows[this.rowIndex - 1].Cells[6].Style.ForeColor = Color.Green;
-                    dataGridView1.Rows[this.rowIndex - 1].Cells[6].Style.Font = new Font(dataGridView1.Rows[this.rowIndex - 1].Cells[6].InheritedStyle.Font, FontStyle.Bold);
-                }
+                kolorujAnalizeCen(dataGridView1.Rows[this.rowIndex - 1], ost);
             }
             if (!String.IsNullOrEmpty(cPlik))
             {
@@ -246,6 +231,31 @@
 
             rowIndex += 1;
             return rowIndex - 2;
+        }
+
+        /// <summary>
+        /// Matching needs the exact emoji and word; increase colours columns 5 and 6 red and bold,
+        /// decrease green and bold, anything else restores the default style of both cells.
+        /// </summary>
+        private void kolorujAnalizeCen(DataGridViewRow row, string ost)
+        {
+            Color kolor;
+            if (ost.Contains("🔺 Wzrost"))
+                kolor = Color.Red;
+            else if (ost.Contains("🔻 Spadek"))
+                kolor = Color.Green;
+            else
+            {
+                row.Cells[5].Style.ForeColor = Color.Empty;
+                row.Cells[5].Style.Font = null;
+                row.Cells[6].Style.ForeColor = Color.Empty;
+                row.Cells[6].Style.Font = null;
+                return;
+            }
+            row.Cells[5].Style.ForeColor = kolor;
+            row.Cells[5].Style.Font = new Font(row.Cells[5].InheritedStyle.Font, FontStyle.Bold);
+            row.Cells[6].Style.ForeColor = kolor;
+            row.Cells[6].Style.Font = new Font(row.Cells[6].InheritedStyle.Font, FontStyle.Bold);
         }
 
         public void aktualizujAnalizeCen(int rowIdx, string ost, string cPlik, string cOst, string min, string max, string kart)
@@ -253,25 +263,12 @@
             // An index outside the grid is ignored silently. Like dodajInfo, this touches the grid
             // directly and must run on the UI thread.
             if (rowIdx < 0 || rowIdx >= dataGridView1.Rows.Count) return;
-            // Null or empty values keep what the cell already holds, and a previously set colour
-            // is not reset when the text no longer says Wzrost or Spadek.
+            // Null or empty values keep what the cell already holds; a new analysis text also
+            // replaces the colouring, so a row no longer saying Wzrost or Spadek loses it.
             if (!String.IsNullOrEmpty(ost))
             {
                 dataGridView1.Rows[rowIdx].Cells[5].Value = ost;
-                if (ost.Contains("🔺 Wzrost"))
-                {
-                    dataGridView1.Rows[rowIdx].Cells[5].Style.ForeColor = Color.Red;
-                    dataGridView1.Rows[rowIdx].Cells[5].Style.Font = new Font(dataGridView1.Rows[rowIdx].Cells[5].InheritedStyle.Font, FontStyle.Bold);
-                    dataGridView1.Rows[rowIdx].Cells[6].Style.ForeColor = Color.Red;
-                    dataGridView1.Rows[rowIdx].Cells[6].Style.Font = new Font(dataGridView1.Rows[rowIdx].Cells[6].InheritedStyle.Font, FontStyle.Bold);
-                }
-                else if (ost.Contains("🔻 Spadek"))
-                {
-                    dataGridView1.Rows[rowIdx].Cells[5].Style.ForeColor = Color.Green;
-                    dataGridView1.Rows[rowIdx].Cells[5].Style.Font = new Font(dataGridView1.Rows[rowIdx].Cells[5].InheritedStyle.Font, FontStyle.Bold);
-                    dataGridView1.Rows[rowIdx].Cells[6].Style.ForeColor = Color.Green;
-                    dataGridView1.Rows[rowIdx].Cells[6].Style.Font = new Font(dataGridView1.Rows[rowIdx].Cells[6].InheritedStyle.Font, FontStyle.Bold);
-                }
+                kolorujAnalizeCen(dataGridView1.Rows[rowIdx], ost);
             }
             if (!String.IsNullOrEmpty(cPlik)) dataGridView1.Rows[rowIdx].Cells[6].Value = cPlik;
             if (!String.IsNullOrEmpty(cOst)) dataGridView1.Rows[rowIdx].Cells[7].Value = cOst;
